Every time the chart of accounts form is activated, the tree is rebuilt, and nothing keeps track of which branches were open or which account was selected. Anyone working deep in the chart has to find their place again after each visit to the detail form. The tree should come back as it was left, with the same branches open or closed and the same account selected, even if its description has changed. If the selected account is gone, select its nearest remaining parent. After including an account, its parent branch should be open. A failed load must not lose the user's place.

The reload is a single statement: CarregaArvore hands tvArvore to the business layer and assigns back whatever comes out. The comment above it says the tree is rebuilt, and the one on the activation handler says this happens on every activation. Nothing on either side of that statement records which nodes are expanded or which one is selected, so that information goes with the old nodes.

The business layer probably clears the nodes and fills the same control, which would leave the tree in whatever state a fresh fill gives, most likely collapsed. That part still has to be checked. I don't want the solution to depend on it, so I need something that works whether a fresh fill comes back collapsed, fully expanded or partly open.

The reload itself has a good reason: it shows records changed in the detail form once the user returns. Skipping it when nothing seems to have changed would need a signal from that form, and would risk showing stale accounts. I keep the reload on every activation and carry the user's place across it instead.

The first question is how to recognise a node after its object has been replaced. The full text or the tree path is tempting, but the description is part of the text, and the detail form is where a description is likely to change. The account code before the first dash is the stable part, and the include handler already derives the parent code from that prefix. I use the same prefix, trimmed, as the key.

Take a selected node whose text is "1.01 - Caixa", and suppose the description becomes "Caixa Geral". Under the present lines the old node is simply replaced, and no code looks for "1.01 - Caixa Geral" afterwards. With the new lines the remembered key is "1.01", the rebuilt node yields "1.01" too, and it becomes the selected node again. A key built from the whole text would miss it.

A node without a dash, such as a heading at the root, needs a key as well. For these CodigoDoNo returns the whole trimmed text instead of taking a substring up to position -1, which would throw. The reload runs over every node in the tree, so one heading must not be able to break it. I leave the stricter prefix extraction in the include handler alone, since how it reports such a node is a separate matter.

For the branches I store a value for both states, true for open and false for closed, and only for nodes that have children. Remembering just the open ones would be enough if a fresh fill is always collapsed, but it would reopen everything the user had closed if the fill expands the tree. On the way back a known branch is expanded or collapsed to match, and an unknown one keeps whatever the load gave it. Collapse(true) leaves the state of the inner branches untouched.

Skipping leaves matters for inclusion. If a leaf were recorded as closed, then after gaining its first child it would be collapsed on purpose, hiding the account just created. So the include handler notes the parent's code once the lookup of its id has succeeded, and the restore step opens that branch regardless of its earlier state. The note is cleared only when the parent actually has children, so coming back to the tree before saving the first child does not use it up.

If the user gives up on that inclusion, the note stays until the parent gains a child or another inclusion replaces it. The worst outcome is a branch opening once when it first gets a child, which I find acceptable. Clearing it on the first activation would be tidier, but it would fail for someone who glances back at the tree in the middle of typing.

For the selection I keep the codes from the selected node up to its root, nearest first. After the reload I look for each in turn and select the first one present. With "1.01" selected under "1", the list is "1.01", "1". If "1.01" has been deleted, the present code makes no attempt to choose a replacement, while the new code lands on "1". If a root account is deleted, none of the codes is found and the selection is left as the load produced it.

Failure needs some thought because CarregaArvore catches exceptions. If the load throws after emptying the tree, the next activation would record that empty or partial tree and overwrite the good state. The flag arvoreCarregada prevents this: it goes false just before the load and true only after the restore completes, and the recording step does nothing while it is false. The same flag covers the first load, where there is nothing worth remembering and the tree is shown as the business layer delivers it.

Order matters in the restore. Branches come first, wrapped in BeginUpdate and EndUpdate so the tree does not flicker while they open and close, with EndUpdate in a finally. The selection comes after that, with EnsureVisible, because scrolling is more dependable once drawing is back on. Assigning SelectedNode raises the control's selection events, so it should be checked that nothing is attached to them in the base form; probably nothing is.

One visible consequence is that menu actions which require a selected node, such as the open action with its comment about acting only when a node is present and marked selected, can be used again right after returning. That is part of the point. The cost is one walk over the nodes to record and another to restore, plus a search per remembered code, which is small next to a reload from the business layer.

A test should load a small chart, open some branches and close others, select a deep account, and reload. It should check that the open and closed states match and that the code is still selected after a description change. Further cases should remove the selected account and expect its parent, add a first child under a leaf and expect the leaf to be open, and make one load fail before a good one, expecting the earlier place to return. A root whose text has no dash belongs in the data too.

@@ -5,9 +5,10 @@
  * ValidaTreeView and then ValidaInclusao, which reads the account row and applies the level,
  * account-type or child checks. The detail form is opened through UTEIS.MenuSistema.menuPrincipal
  * by its qualified type name. Whenever the form is activated, the tree is rebuilt from the
- * business layer.
+ * business layer, and the open branches and the selected account are put back afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -22,25 +23,156 @@
 
         /// <summary>
         /// Rebuilds the tree through the business layer and assigns the returned tree back to
-        /// tvArvore; any failure is shown in a message box instead of being raised.
+        /// tvArvore. The state of the branches and the selected account are remembered before the
+        /// load and put back after it. Any failure is shown in a message box instead of being
+        /// raised.
         /// </summary>
         private void CarregaArvore()
         {
             try
             {
+                GuardaEstadoArvore();
+
+                // Stays false until the load and the restore both finish, so a tree left half
+                // filled by a failure never replaces the remembered state.
+                arvoreCarregada = false;
                 tvArvore = bll.CarregaArvore(tvArvore);
+                RestauraEstadoArvore();
+                arvoreCarregada = true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the account code of a node, which is its text before the first '-'. A node
+        /// without a '-' is identified by its whole text.
+        /// </summary>
+        private string CodigoDoNo(TreeNode no)
+        {
+            int posicao = no.Text.IndexOf("-");
+            return (posicao < 0 ? no.Text : no.Text.Substring(0, posicao)).Trim();
+        }
+
+        /// <summary>
+        /// Remembers the branches and the selection of the tree on screen. Does nothing when the
+        /// last load did not finish, which keeps the state remembered before it.
+        /// </summary>
+        private void GuardaEstadoArvore()
+        {
+            if (!arvoreCarregada)
+            {
+                return;
+            }
+
+            nosAbertos.Clear();
+            GuardaNosAbertos(tvArvore.Nodes);
+
+            caminhoSelecionado.Clear();
+            TreeNode no = tvArvore.SelectedNode;
+            while (no != null)
+            {
+                caminhoSelecionado.Add(CodigoDoNo(no));
+                no = no.Parent;
+            }
+        }
+
+        private void GuardaNosAbertos(TreeNodeCollection nos)
+        {
+            foreach (TreeNode no in nos)
+            {
+                // Accounts without children are neither open nor closed.
+                if (no.Nodes.Count > 0)
+                {
+                    nosAbertos[CodigoDoNo(no)] = no.IsExpanded;
+                    GuardaNosAbertos(no.Nodes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered branches and selection back on the tree that was just loaded.
+        /// </summary>
+        private void RestauraEstadoArvore()
+        {
+            tvArvore.BeginUpdate();
+            try
+            {
+                RestauraNosAbertos(tvArvore.Nodes);
+            }
+            finally
+            {
+                tvArvore.EndUpdate();
+            }
+
+            // The selected account comes first and its parents follow, so the nearest one that
+            // still exists is selected.
+            foreach (string codigo in caminhoSelecionado)
+            {
+                TreeNode no = LocalizaNo(tvArvore.Nodes, codigo);
+                if (no != null)
+                {
+                    tvArvore.SelectedNode = no;
+                    no.EnsureVisible();
+                    break;
+                }
+            }
+        }
+
+        private void RestauraNosAbertos(TreeNodeCollection nos)
+        {
+            foreach (TreeNode no in nos)
+            {
+                if (no.Nodes.Count > 0)
+                {
+                    RestauraNosAbertos(no.Nodes);
+
+                    string codigo = CodigoDoNo(no);
+                    bool aberto;
+                    if (codigo == codigoAExpandir)
+                    {
+                        no.Expand();
+                        codigoAExpandir = null;
+                    }
+                    else if (nosAbertos.TryGetValue(codigo, out aberto))
+                    {
+                        if (aberto)
+                        {
+                            no.Expand();
+                        }
+                        else
+                        {
+                            no.Collapse(true);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches all levels for the node with the given code; returns null when there is none.
+        /// </summary>
+        private TreeNode LocalizaNo(TreeNodeCollection nos, string codigo)
+        {
+            foreach (TreeNode no in nos)
+            {
+                TreeNode achado = CodigoDoNo(no) == codigo ? no : LocalizaNo(no.Nodes, codigo);
+                if (achado != null)
+                {
+                    return achado;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
         /// The image list is attached before loading so node images resolve. Reloading on every
         /// activation makes the tree show records changed in the detail form once the user comes
-        /// back.
+        /// back, and CarregaArvore keeps the user's place in the tree.
         /// </summary>
         private void FrmPlanoContaTeste_Activated(object sender, EventArgs e)
         {
@@ -59,6 +191,17 @@
         /// Shared business object that CarregaArvore uses to fill the tree.
         /// </summary>
         BLL.PlanoContaBll bll = new BLL.PlanoContaBll();
+
+        // State of the tree kept between reloads, always by account code because the description
+        // can change in the detail form.
+        // True for an open branch and false for a closed one.
+        private readonly Dictionary<string, bool> nosAbertos = new Dictionary<string, bool>();
+        // The selected account followed by its parents up to the root.
+        private readonly List<string> caminhoSelecionado = new List<string>();
+        // Parent of the account being included; its branch is opened once it has children.
+        private string codigoAExpandir = null;
+        private bool arvoreCarregada = false;
+
         private void SelecionarToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Acts only when a node is both present and marked selected; otherwise the click does
@@ -83,7 +226,7 @@
 
         /// <summary>
         /// Adds a child account under the selected node once ValidaTreeView("I") passes the level
-        /// and type checks.
+        /// and type checks. The branch of the selected node is opened when the tree is reloaded.
         /// </summary>
         private void incluirToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -99,6 +242,8 @@
                     FrmPlanoContaDetalhe.CodPai = tvArvore.SelectedNode.Text.ToString().Substring(0, tvArvore.SelectedNode.Text.ToString().IndexOf("-"));
                     Id = BLL.PlanoContaBll.PlanoContaId(FrmPlanoContaDetalhe.CodPai);
                     FrmPlanoContaDetalhe.Acao = "I";
+                    // Lets the next reload show the new account under its parent.
+                    codigoAExpandir = CodigoDoNo(tvArvore.SelectedNode);
                 }
                 catch (Exception ex)
                 {
@@ -255,7 +400,8 @@
         }
 
         /// <summary>
-        /// The tree is reloaded only when the delete path in ValidaInclusao returns true.
+        /// The tree is reloaded only when the delete path in ValidaInclusao returns true. When the
+        /// selected account is gone, the reload selects its nearest remaining parent.
         /// </summary>
         private void excluirToolStripMenuItem_Click(object sender, EventArgs e)
         {
